Tournament winnings can change between the moment a tournament finishes and the moment the player collects them. The results popup opens when time runs out, but the amount credited is worked out again at collect time from the live standings and from whether the 2x tournament-winnings sale is still running. A player who waits and watches the sale expire is paid half of what the popup showed. The payout should be fixed when the tournament finishes. Only multiplier wheel results spun afterwards should still raise it. It should be dropped once collected or once a new tournament is looked up.

Today `TotalTournamentPayment` is a live computation: `_currentTournament.getPlayerPayout() * TotalMultiplier`. `TotalMultiplier` starts from 1, doubles it if `IsTimedSaleActive(SaleType.TimedSale10_2xTournamentWinning)` answers true at that instant, and multiplies by `totalWedgeMultiplier`. Nothing in the handler remembers what either factor was when the tournament ended. Every read of the property asks the tournament and the sales handler again.

That matters because the property is read at several separate moments of the end-of-tournament flow. `checkTournamentStatus` reads it to choose between `TournamentResultsPopUp` and `TournamentResultSale`. `GetInitialAmountForMW` hands it to the multiplier wheel as the starting amount. `clearAndCollect` reads it twice, once in the `> 0m` check and once inside `AddCredits`. Between the popup opening and the player pressing collect there can be an arbitrary wait, and a timed sale is by nature something that ends.

Take a concrete case. The player payout is 100 and the sale is running when time runs out. The popup is driven by a payment of 200. If the sale ends before collect, the present `clearAndCollect` credits 100 × 1 × 1 = 100. If the player also spun the wheel to 3, the popup after the wheel showed 600, and the credit is 300. The reverse also happens: a sale that starts after the tournament ended doubles winnings it never applied to. Standings reported by `getPlayerPayout` could also still move after the end. I expect that less, but it is the same kind of drift.

The fix I want is a settlement taken at the exact point where the tournament is declared finished. In `checkTournamentStatus`, right after `status = TournamentStatus.finished`, I record the player payout and the sale factor into fields, plus a flag saying a settlement exists. I take it before the two lines that reset `isTournamentSaleActived` and `tournamentPricePoint`. Those probably have no bearing on `IsTimedSaleActive`, but settling first means the question never arises. The popup decision just below then reads the settled figure.

I considered simply caching the final `TotalTournamentPayment` as one decimal. That breaks the wheel. `SetTournamentMultiplier` keeps multiplying `totalWedgeMultiplier` after the tournament has finished, and `GTS_ShowTournamentResult` reopens the results popup expecting the larger amount. So the settlement has to hold the two factors that should freeze, the base payout and the sale factor. The wheel product stays live on top of them. `TotalTournamentPayment` becomes the settled base times `TotalMultiplier`, and `TotalMultiplier` uses the settled sale factor in place of the live check while a settlement exists.

To keep the sale check in one place, I move it into a small private method that returns 2 or 1. Both the live path of `TotalMultiplier` and the settlement call it, so they cannot disagree on what the sale is worth. The existing comment about 1.5 and 2 under the sale giving 6 moves with that check. It still describes how the sale factor combines with the wheel product.

Outside the finished state nothing changes. While a tournament is enabled there is no settlement, so the HUD, `confirmBeforeBackToMenu` and anything else reading `TotalTournamentPayment` during play still get the live figure. The existing expectations follow that path: a payment of 200 that becomes 1200 after `ShowMultiplierWheel` is still base times sale times wheel product, computed exactly as before.

The settlement must not outlive its tournament. If it leaked, the next tournament's live payout would be computed from the previous base. The natural release point is `RefreshTournament`, right after the `hidden` guard and before `getMachineTournament` runs. Both of its callers reach it in a non-hidden status. `OnEnable` sets `disable` first. `clearAndCollect` calls it while still `finished`, after crediting and after `clearFinishedTourney`. A fresh lookup therefore always starts clean.

This also covers a Unity re-enable in the middle of the finished state. `OnEnable` forces `disable` and refreshes, which drops the settlement. That matches what the handler already does with the tournament itself: a tournament with no seconds left is not picked up again. The manager probably only calls `OnEnable` in the `disable` or `enabled` states, when no settlement exists anyway.

In `clearAndCollect` I read `TotalTournamentPayment` once into a local and use that local for both the check and the credit. With the settlement in place the two reads would agree anyway, but one read makes it obvious the checked amount is the credited amount. The wedge multiplier is still reset only after crediting. I update that comment to say the settled payout is released by the `RefreshTournament` call that follows, since the old wording only mentioned `TotalTournamentPayment`.

`TotalTournamentPayment` keeps its early return of 0 when `_currentTournament` is null. After the release in `RefreshTournament`, a null tournament and a settlement never coexist in practice. Keeping the guard also means the property's answer for "no tournament" is unchanged for every caller.

`LeaveTournament` needs nothing. `confirmBeforeBackToMenu` only opens the leave popup for an `enabled` tournament, so leaving normally happens before any settlement exists. If the handler is ever hidden while finished, the settlement lingers only until the next `OnEnable` refresh. That is harmless because `clearAndCollect` refuses to act outside `finished`.

Some edge cases fall out. A settled payout of 0 still leads to the sale popup, as today. If the sale is inactive at the finish, the settled factor is 1, and a sale that starts later does not change the winnings. That is deliberate, because the popup already told the player the amount. A wheel spun after settlement multiplies the settled amount: base 100, sale settled at 2, wheel 1.5 then 2 gives 100 × 2 × 3 = 600, whatever the sale does afterwards. The release also resets the sale factor to 1 and the base to 0, so an accidental read without the flag is never inflated.

A test should pin down the frozen sale. Finish a tournament with a payout of 100 while the sale is active, deactivate the sale, and check that `TotalTournamentPayment` is still 200 and that collecting credits 200. A second test should check that after `clearAndCollect` and a refresh onto a new tournament, the live payout is used again and the wheel multiplier is back to 1. The existing 200 to 1200 expectation should keep passing untouched, confirming the enabled-state path is unchanged.

@@ -5,7 +5,9 @@
  * the results popup or the sale popup. clearAndCollect credits the payout, resets the wheel
  * multiplier, clears the tournament and refreshes. The payout is the player payout times
  * TotalMultiplier, which combines a 2x timed sale with the product of multiplier wheel results
- * bound through callbacks in ShowMultiplierWheel.
+ * bound through callbacks in ShowMultiplierWheel. When the tournament finishes, the player payout
+ * and the sale factor are settled, so the amount shown in the popups is the amount credited even if
+ * the sale ends or the standings move before the player collects.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,20 +40,46 @@
 	/// </summary>
 	private decimal totalWedgeMultiplier = 1m;
 
+	/// <summary>
+	/// True from the moment checkTournamentStatus finishes the tournament until the next
+	/// RefreshTournament. While it is set, TotalTournamentPayment uses the settled values below
+	/// instead of asking the tournament and the sales handler again.
+	/// </summary>
+	private bool hasSettledPayout;
+
+	/// <summary>
+	/// The player payout read when the tournament finished, before any wheel multiplier.
+	/// </summary>
+	private decimal settledBasePayout;
+
+	/// <summary>
+	/// The sale factor in force when the tournament finished: 2 under the 2x tournament-winnings
+	/// sale, otherwise 1.
+	/// </summary>
+	private decimal settledSaleMultiplier = 1m;
+
 	public decimal TotalMultiplier
     {
 		get
         {
-			decimal multiplier = 1m;
-
-			// The 2x tournament-winnings sale doubles the total: wheel results 1.5 and 2 under the
-			// sale give 2 × 3 = 6.
-			if (MonoSingletonSelfGenerating<TimedSalesHandler>.Instance.IsTimedSaleActive(SaleType.TimedSale10_2xTournamentWinning))
-            {
-				multiplier *= 2m;
-			}
+			// Once the tournament has finished, the sale factor captured at that moment is used, so
+			// a sale that ends while the results popup is open does not halve the winnings.
+			decimal multiplier = hasSettledPayout ? settledSaleMultiplier : CurrentSaleMultiplier();
 			return multiplier * totalWedgeMultiplier;
 		}
+	}
+
+	private decimal CurrentSaleMultiplier()
+	{
+		decimal multiplier = 1m;
+
+		// The 2x tournament-winnings sale doubles the total: wheel results 1.5 and 2 under the
+		// sale give 2 × 3 = 6.
+		if (MonoSingletonSelfGenerating<TimedSalesHandler>.Instance.IsTimedSaleActive(SaleType.TimedSale10_2xTournamentWinning))
+		{
+			multiplier *= 2m;
+		}
+		return multiplier;
 	}
 
     public BYOCTournament currentTornament
@@ -88,6 +116,9 @@
         {
             return;
         }
+        // A fresh lookup starts without a settled payout, so a figure fixed for a finished
+        // tournament never carries over to the next one.
+        ReleaseSettledPayment();
         _currentTournament = getMachineTournament();
         if (_currentTournament == null)
         {
@@ -136,11 +167,14 @@
         if (_currentTournament.getSecondsLeft() <= 0)
         {
             status = TournamentStatus.finished;
+			// Settle before the sale flags below are cleared, so the sale factor is read while the
+			// tournament's sales state is still as it was when time ran out.
+			SettleTournamentPayment();
 			MonoSingletonSelfGenerating<TimedSalesHandler>.Instance.isTournamentSaleActived = false;
 			MonoSingletonSelfGenerating<TimedSalesHandler>.Instance.tournamentPricePoint = 0f;
 
-			// The payout includes the multipliers; a zero payout leads to the sale popup instead
-			// of the results popup.
+			// The settled payout includes the multipliers; a zero payout leads to the sale popup
+			// instead of the results popup.
 			if (TotalTournamentPayment > 0m)
 			{
 				ConnectionlessPopupManager.EnableWindow<TournamentResultsPopUp>(PopupPriority.SPIN, true);
@@ -164,12 +198,16 @@
         {
             return;
         }
-        if (TotalTournamentPayment > 0m)
-        {
-            App.Player.AddCredits(TotalTournamentPayment);
+        // The payment was settled when the tournament finished, so it is read once here and the
+        // same amount is checked and credited.
+        decimal payment = TotalTournamentPayment;
+        if (payment > 0m)
+        {
+            App.Player.AddCredits(payment);
             NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
         }
-		// Reset only after crediting, because TotalTournamentPayment above depends on it.
+		// Reset only after crediting, because the payment above depends on it. The settled payout
+		// is released by the RefreshTournament call below.
 		totalWedgeMultiplier = 1m;
 		MonoSingleton<BYOCTournamentManager>.Instance.clearFinishedTourney(_currentTournament);
         RefreshTournament();
@@ -239,9 +277,31 @@
             {
                 return 0;
             }
-            return _currentTournament.getPlayerPayout() * TotalMultiplier;
-        }
-    }
+            decimal basePayout = hasSettledPayout ? settledBasePayout : _currentTournament.getPlayerPayout();
+            return basePayout * TotalMultiplier;
+        }
+    }
+
+	/// <summary>
+	/// Fixes the player payout and the sale factor of the tournament that has just finished. Wheel
+	/// results still multiply in afterwards, since the wheel is spun on the settled amount.
+	/// </summary>
+	private void SettleTournamentPayment()
+	{
+		settledBasePayout = _currentTournament.getPlayerPayout();
+		settledSaleMultiplier = CurrentSaleMultiplier();
+		hasSettledPayout = true;
+	}
+
+	/// <summary>
+	/// Drops the settled figures so TotalTournamentPayment follows the live tournament again.
+	/// </summary>
+	private void ReleaseSettledPayment()
+	{
+		hasSettledPayout = false;
+		settledBasePayout = 0m;
+		settledSaleMultiplier = 1m;
+	}
 
 	public static bool confirmBeforeBackToMenu()
 	{
